The only way to drop work that is still waiting in a CallbackQueue is to dispose the whole queue, so a caller whose backlog has gone stale must throw the worker away and build a new one. Let callers cancel everything still waiting, and learn how many items that was, while the queue stays usable for later work. Disposal should behave as it does now.

The ability I need already exists, but it is locked inside disposal. Within its `IsDisposed` check, `Dispose` copies the waiting items under the lock, clears the queue, cancels each copied item once the lock is released, and then goes straight on to set `IsDisposed` and signal `resetEvent`. Discarding a backlog and shutting down are therefore one operation. I know of one caller, an object dispatcher, that keeps its queue in a readonly field, so swapping in a fresh queue just to clear old work would be awkward there.

The first half of that block has nothing to do with shutting down, so I move it into a public method, `CancelPendingItems`, and have `Dispose` call it before it sets the flag. The alternative is a second copy of the lock, copy and cancel sequence next to the first, but then the two could drift apart on which items count as waiting. A parameter on `Dispose` that keeps the queue alive would be worse, since a dispose that does not dispose is misleading.

Suppose item A is already running and B and C are waiting. Today the only call that reaches B and C is `Dispose`: both get `Cancel`, `IsDisposed` becomes true, and the queue is finished. With the new method, B and C get the same `Cancel` in the same order, the call returns 2, and `IsDisposed` stays false, so an item D queued afterwards should still be picked up. A is not in the copy, so it is left alone. On an empty queue the array has length 0, nothing is cancelled and the result is 0.

I return the count because the cancel path does not invoke the finished callback. That is already so for items dropped by `Dispose`, and I keep it that way, but a caller who tracks outstanding work through callbacks would otherwise have no hint that some will never arrive. The method's comment says so. Cancelling stays outside the lock, so a `Cancel` that queues new work cannot change the set being walked, and a slow one does not hold up other threads. If a `Cancel` throws, the exception still leaves the loop and reaches the caller, as it does from `Dispose` now. The method has no reason to signal `resetEvent`, because it gives the worker nothing to do.

A test should block the worker inside a first item, queue two more, and check that the call returns 2, that both saw `Cancel`, and that neither callback fired. It should then release the first item, queue another and see that one complete. A second case should dispose with items waiting and confirm that they are still cancelled.

@@ -47,19 +47,7 @@
         {
             if (!IsDisposed)
             {
-                CallbackTask[] leftOverTasks = null;
-                lock (this.queue)
-                {
-                    // Pending items are copied under the lock and cancelled after it is released;
-                    // an item already dequeued is not in the copy and runs to completion.
-                    leftOverTasks = this.queue.ToArray();
-                    this.queue.Clear();
-                }
-
-                foreach (var leftOverTask in leftOverTasks)
-                {
-                    leftOverTask.TaskItem.Cancel();
-                }
+                this.CancelPendingItems();
 
                 this.IsDisposed = true;
                 this.resetEvent.Set();
@@ -78,6 +66,30 @@
             // lost; several Sets collapse into one wake-up, which suffices because the worker
             // drains the queue until it is empty.
             this.resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Cancels every item that is still waiting and leaves the queue usable for new items.
+        /// The finished callbacks of the cancelled items are not invoked.
+        /// </summary>
+        /// <returns>the number of items that were cancelled</returns>
+        public int CancelPendingItems()
+        {
+            CallbackTask[] pendingTasks = null;
+            lock (this.queue)
+            {
+                // Pending items are copied under the lock and cancelled after it is released;
+                // an item already dequeued is not in the copy and runs to completion.
+                pendingTasks = this.queue.ToArray();
+                this.queue.Clear();
+            }
+
+            foreach (var pendingTask in pendingTasks)
+            {
+                pendingTask.TaskItem.Cancel();
+            }
+
+            return pendingTasks.Length;
         }
 
         protected bool IsDisposed { get; private set; }
